The setup of the stand-in CAD releases in WriteAdministrator is five hand-copied blocks. Each creates a folder under the target, writes a location value and a product name, and then adds its own extras: an Applications subkey, a language, a roaming user folder or LT menus. The two loader keys repeat the same three values as well. Adding another release means copying a block and keeping it in step by hand, and the differences between releases are easy to miss. The releases should be described once, side by side, and set up in one uniform way, without changing any key, value, folder, file or order that setup produces today.

Today WriteAdministrator sets up every stand-in CAD release inline. The R15 block calls HostFolder with "Support" and "Drv" and writes AcadLocation and ProductName. R16.0 only gets an Applications subkey. R16.1 repeats the R15 pattern, adds the Applications subkey and writes RoamableRootFolder to HKCU. LT R8 creates a Support folder, writes the LT menus into it, then writes Location and ProductName. LT R9 writes Location, ProductName and LangAbbrev and then builds a per-user Support folder under application data for its menus. Just before all this, the loader keys REG_KEY_ARX and REG_KEY_ARX16 receive the same three values in two copied triplets.

The root cause is that the releases differ only in a handful of facts, but those facts live in control flow instead of data. Four things vary: whether the release has a folder of its own, which value name holds the folder ("AcadLocation" for the full releases, "Location" for LT), which subfolders it needs, and which extras apply. Reading the method, you have to compare blocks line by line to see that R15 lacks the Applications subkey while R16.1 has it, or that only R8 puts menus in its install Support folder. A new release would be another copied block, with the same chance of dropping one of the lines.

I want one table, ACAD_HOSTS, with one entry per release in today's order, and one routine that turns an entry into folders and registry values. The entry is a small private class with public fields set through object initializers. Those are already available, since the file relies on partial methods, which come from the same language version. The folder name and the ProductName value are the same string in every block today ("AutoCAD 2002" and its folder, and so on), so one Product field can serve both. R16.0 has no Product because WriteAutoCAD makes its folders and values. For such an entry the routine skips the folder and the location and product values and only creates the Applications subkey, which is exactly what that release gets now.

The extras become flags and optional strings on the entry: Applications, MenusInSupport, RoamableUserData, LangAbbrev and UserRelease. I considered keeping the per-release extras as inline code after the loop. That would either scatter each release over two places or change the order in which menus and registry values are written. Instead the routine fixes one sequence and checks each extra in turn: folder, menus in its Support folder, location value, product name, Applications subkey, language, roaming folder, per-user menus. I checked that sequence against every block, and every release keeps its current order. R8 writes its menus right after the folder exists and before Location, as it does now. R16.1 writes ProductName, then creates the Applications subkey, then RoamableRootFolder. R9 writes Location, ProductName and LangAbbrev before it creates the user folder.

The per-user path for R9 is built today from literals: application data, "Autodesk", "AutoCAD LT 2004", "R9", "enu", "Support". In the routine it comes from Product, UserRelease and LangAbbrev, joined with the same nested Path.Combine calls the file already uses. I do not try to derive "R9" from the registry key string. Parsing the key would tie the folder layout to the key format, and a plain field is clearer. A release that sets UserRelease must also set LangAbbrev. The only such entry does, and I say so in the class comment, because Path.Combine would throw on a null segment.

SubFolders defaults to an empty array rather than null. HostFolder loops over its params array, and passing null as the whole array would hand it a null that the foreach then trips over. With the default, an entry that lists no subfolders makes only the host folder, which matches what HostFolder's summary promises for an empty list. The full releases pass "Support" and "Drv", and the LT releases pass "Support", as the calls do today.

The loader keys get the same treatment on a smaller scale. A foreach over REG_KEY_ARX and REG_KEY_ARX16 writes DESCRIPTION, LOADCTRLS and LOADER for each. That keeps today's order, all of ARX first and then all of ARX16. LOADCTRLS still passes the int 2, so it stays a DWORD, and LOADER still points beside Setup.exe through AppDomain.CurrentDomain.BaseDirectory. The SolidWorks and Office lines stay inline. Each is a single host with no sibling to share a pattern with, so a table would add nothing there.

The comments that explain the odd cases move with them. The note that SOFTWARE and Software name the same key sits over the table, next to the R16.0 entry it concerns. The remark on why LT 2002 and LT 2004 keep their menus in different places sits over those two entries. The explanations of RoamableRootFolder going to HKCU and of the user folder needing to exist before WriteLtMenus move into the routine, next to the code they describe, with the release-specific folder names replaced by the Product placeholder.

Take a target of C:\T. Under the present lines the R16.1 block creates C:\T\AutoCAD 2005 with Support and Drv, sets AcadLocation to C:\T\AutoCAD 2005 and ProductName to "AutoCAD 2005", creates the Applications subkey, and sets HKCU RoamableRootFolder to C:\T\AutoCAD 2005\UserData, creating Support and Plotters\PMP Files beneath it. Under the new lines the entry has Product "AutoCAD 2005", LocationValue "AcadLocation", SubFolders "Support" and "Drv", and both Applications and RoamableUserData set. The routine produces the same folders, the same three HKLM effects and the same HKCU value, in the same order.

The same target for LT R9 gives, in both versions, C:\T\AutoCAD LT 2004\Support, Location set to C:\T\AutoCAD LT 2004, ProductName "AutoCAD LT 2004" and LangAbbrev "enu". It also gives <AppData>\Autodesk\AutoCAD LT 2004\R9\enu\Support holding aclt.mns, aclt.mnu, aclt.mnr and aclt.mnc, which WriteLtMenus only writes when they are missing. The R15 entry sets none of the extras, so it still gets no Applications subkey, and R16.0 still gets nothing but that subkey.

Callers see no difference. WriteAdministrator keeps its partial signature and the Main entry point is still called with a target path. ACAD_HOSTS, AcadHost and WriteAcadHost are private to the partial class. No constant changes name or value, and no registry value changes type. HostFolder and WriteLtMenus are reused unchanged. The static table only references const strings, so its initialization cannot depend on anything that runs later.

A test should run Main against a fresh target and check each release's registry values by name and type: AcadLocation for R15 and R16.1, Location for both LT releases, ProductName everywhere, LangAbbrev only on R9, RoamableRootFolder only in HKCU for R16.1, and Applications subkeys for R16.0 and R16.1 but not R15. It should also confirm that the LT menus exist in both Support folders and that a second run leaves an edited aclt.mnu untouched.

@@ -24,6 +24,25 @@
         private const string REG_KEY_OFFICE         = @"Software\Microsoft\Office\11.0\Common\InstallRoot";
         private const string SOLIDWORKS_ADDIN_CLSID = "{6C2E5F7A-3B1D-4E8A-9C47-2D8F1A0B5E31}";
 
+        // The stand-in releases, set up in this order by WriteAcadHost. R16.0 has no Product
+        // because WriteAutoCAD makes its folders and values; only its Applications subkey is
+        // created here. Registry key names are case-insensitive, so SOFTWARE here and Software
+        // in WriteAutoCAD name the same key.
+        private static readonly AcadHost[] ACAD_HOSTS = new AcadHost[]
+        {
+            new AcadHost { Key = REG_KEY_ACAD_15, Product = "AutoCAD 2002", LocationValue = "AcadLocation",
+                SubFolders = new string[] { "Support", "Drv" } },
+            new AcadHost { Key = REG_KEY_ACAD_16, Applications = true },
+            new AcadHost { Key = REG_KEY_ACAD_16_1, Product = "AutoCAD 2005", LocationValue = "AcadLocation",
+                SubFolders = new string[] { "Support", "Drv" }, Applications = true, RoamableUserData = true },
+            // LT 2002 gets its menus in the install's Support folder, while LT 2004 gets them
+            // under the user's application data.
+            new AcadHost { Key = REG_KEY_ACADLT_8, Product = "AutoCAD LT 2002", LocationValue = "Location",
+                SubFolders = new string[] { "Support" }, MenusInSupport = true },
+            new AcadHost { Key = REG_KEY_ACADLT_9, Product = "AutoCAD LT 2004", LocationValue = "Location",
+                SubFolders = new string[] { "Support" }, LangAbbrev = "enu", UserRelease = "R9" },
+        };
+
         static partial void WriteAdministrator(string pTarget)
         {
             // The same folder Main creates and registers as InstallFolder; the Menus and Printer
@@ -35,50 +54,16 @@
 
             // The same description, load flags and loader path are written under both ARX and
             // ARX16; LOADCTRLS is stored as a DWORD because an int is passed.
-            SetHKLM(REG_KEY_ARX, "DESCRIPTION", "Mirilix Pushbutton PDF");
-            SetHKLM(REG_KEY_ARX, "LOADCTRLS", 2);
-            // The loader path points beside Setup.exe, not into the target folder.
-            SetHKLM(REG_KEY_ARX, "LOADER", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mirilix.SDK.dll"));
-            SetHKLM(REG_KEY_ARX16, "DESCRIPTION", "Mirilix Pushbutton PDF");
-            SetHKLM(REG_KEY_ARX16, "LOADCTRLS", 2);
-            SetHKLM(REG_KEY_ARX16, "LOADER", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mirilix.SDK.dll"));
+            foreach (string sArx in new string[] { REG_KEY_ARX, REG_KEY_ARX16 })
+            {
+                SetHKLM(sArx, "DESCRIPTION", "Mirilix Pushbutton PDF");
+                SetHKLM(sArx, "LOADCTRLS", 2);
+                // The loader path points beside Setup.exe, not into the target folder.
+                SetHKLM(sArx, "LOADER", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mirilix.SDK.dll"));
+            }
 
-            string sAcad15 = HostFolder(pTarget, "AutoCAD 2002", "Support", "Drv");
-            SetHKLM(REG_KEY_ACAD_15, "AcadLocation", sAcad15);
-            SetHKLM(REG_KEY_ACAD_15, "ProductName", "AutoCAD 2002");
-
-            // Registry key names are case-insensitive, so SOFTWARE here and Software in
-            // WriteAutoCAD name the same key; the handle is closed at once because only the
-            // subkey's existence matters.
-            Registry.LocalMachine.CreateSubKey(REG_KEY_ACAD_16 + @"\Applications").Close();
-
-            string sAcad161 = HostFolder(pTarget, "AutoCAD 2005", "Support", "Drv");
-            SetHKLM(REG_KEY_ACAD_16_1, "AcadLocation", sAcad161);
-            SetHKLM(REG_KEY_ACAD_16_1, "ProductName", "AutoCAD 2005");
-            Registry.LocalMachine.CreateSubKey(REG_KEY_ACAD_16_1 + @"\Applications").Close();
-            // RoamableRootFolder is a per-user value, so it goes to HKCU; HostFolder creates
-            // AutoCAD 2005\UserData with Support and Plotters\PMP Files and returns the UserData
-            // folder itself.
-            SetHKCU(REG_KEY_ACAD_16_1, "RoamableRootFolder",
-                HostFolder(pTarget, Path.Combine("AutoCAD 2005", "UserData"), "Support", Path.Combine("Plotters", "PMP Files")));
-
-            // LT 2002 gets its menus in the install's Support folder, while LT 2004 below gets
-            // them under the user's application data.
-            string sLt8 = HostFolder(pTarget, "AutoCAD LT 2002", "Support");
-            WriteLtMenus(Path.Combine(sLt8, "Support"));
-            SetHKLM(REG_KEY_ACADLT_8, "Location", sLt8);
-            SetHKLM(REG_KEY_ACADLT_8, "ProductName", "AutoCAD LT 2002");
-
-            SetHKLM(REG_KEY_ACADLT_9, "Location", HostFolder(pTarget, "AutoCAD LT 2004", "Support"));
-            SetHKLM(REG_KEY_ACADLT_9, "ProductName", "AutoCAD LT 2004");
-            SetHKLM(REG_KEY_ACADLT_9, "LangAbbrev", "enu");
-            // Builds <AppData>\Autodesk\AutoCAD LT 2004\R9\enu\Support, outside the target, so
-            // HostFolder is not used for it.
-            string sLt9User = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                Path.Combine("Autodesk", Path.Combine("AutoCAD LT 2004", Path.Combine("R9", Path.Combine("enu", "Support")))));
-            // The folder must exist before WriteLtMenus writes files into it.
-            Directory.CreateDirectory(sLt9User);
-            WriteLtMenus(sLt9User);
+            foreach (AcadHost oHost in ACAD_HOSTS)
+                WriteAcadHost(pTarget, oHost);
 
             SetHKLM(REG_KEY_SOLIDWORKS, "InstallDir", HostFolder(pTarget, "SolidWorks"));
             SetHKLM(REG_KEY_PBPDF_SW, "CLSID", SOLIDWORKS_ADDIN_CLSID);
@@ -87,6 +72,44 @@
             SetHKLM(REG_KEY_OFFICE, "Path", HostFolder(pTarget, "Office"));
             // Stored as the string "0", not as a DWORD.
             SetHKLM(REG_KEY_PBPDF_OFFICE, "INSTALL", "0");
+        }
+
+        /// <summary>
+        /// Sets up one stand-in release in a fixed order: its folder and subfolders, menus in its
+        /// Support folder, the location and product values, the Applications subkey, the language,
+        /// the per-user roaming folder and the per-user menus.
+        /// </summary>
+        private static void WriteAcadHost(string pTarget, AcadHost pHost)
+        {
+            if (pHost.Product != null)
+            {
+                string sHost = HostFolder(pTarget, pHost.Product, pHost.SubFolders);
+                if (pHost.MenusInSupport)
+                    WriteLtMenus(Path.Combine(sHost, "Support"));
+                SetHKLM(pHost.Key, pHost.LocationValue, sHost);
+                SetHKLM(pHost.Key, "ProductName", pHost.Product);
+            }
+            // The handle is closed at once because only the subkey's existence matters.
+            if (pHost.Applications)
+                Registry.LocalMachine.CreateSubKey(pHost.Key + @"\Applications").Close();
+            if (pHost.LangAbbrev != null)
+                SetHKLM(pHost.Key, "LangAbbrev", pHost.LangAbbrev);
+            // RoamableRootFolder is a per-user value, so it goes to HKCU; HostFolder creates
+            // <Product>\UserData with Support and Plotters\PMP Files and returns the UserData
+            // folder itself.
+            if (pHost.RoamableUserData)
+                SetHKCU(pHost.Key, "RoamableRootFolder",
+                    HostFolder(pTarget, Path.Combine(pHost.Product, "UserData"), "Support", Path.Combine("Plotters", "PMP Files")));
+            if (pHost.UserRelease != null)
+            {
+                // Builds <AppData>\Autodesk\<Product>\<release>\<language>\Support, outside the
+                // target, so HostFolder is not used for it; the folder must exist before
+                // WriteLtMenus writes files into it.
+                string sUser = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    Path.Combine("Autodesk", Path.Combine(pHost.Product, Path.Combine(pHost.UserRelease, Path.Combine(pHost.LangAbbrev, "Support")))));
+                Directory.CreateDirectory(sUser);
+                WriteLtMenus(sUser);
+            }
         }
 
         /// <summary>
@@ -117,6 +140,24 @@
                     File.WriteAllText(sFile, "***MENUGROUP=ACLT\r\n");
             }
         }
+
+        /// <summary>
+        /// One stand-in CAD release in ACAD_HOSTS. Product names both the folder under the target
+        /// and the ProductName value; without it only the Applications subkey can be made.
+        /// UserRelease needs LangAbbrev, since both name folders of the per-user Support path.
+        /// </summary>
+        private sealed class AcadHost
+        {
+            public string Key;
+            public string Product;
+            public string LocationValue;
+            public string[] SubFolders = new string[0];
+            public bool Applications;
+            public bool MenusInSupport;
+            public bool RoamableUserData;
+            public string LangAbbrev;
+            public string UserRelease;
+        }
         #endregion
     }
 }
